An ECU handler that is reused for a different ECU through Set keeps working on the controller memberships it was constructed with. It then presents the new ECU while membership and disable-mode values are still read from and written to the old one's data. Callers need a way to switch ECU, simulated flag and membership container together on an existing handler. Existing Set calls must behave as they do today.

The handler holds three pieces of state that belong together: the ECU, the simulated flag and ControlerMembershipContainer. The constructor takes all three, but Set takes only the first two, and the container is assigned in the constructor body after Set returns. The header comment says as much: the membership and disable-mode properties work on the container given at construction. So a handler can be moved to another ECU, but its memberships cannot follow.

Take a handler built for ECU A with container mA, where the sending membership in mA is 3, and a second ECU B whose container mB holds 5. Under the present lines, Set(B, true) leaves Ecu at B and the container at mA, so the sending membership reads 3 and a write lands in mA. With a Set that also accepts the container, Set(B, true, mB) leaves Ecu at B and the container at mB, so the same read gives 5 and writes go to mB. I know that the parameter provider reads and writes memberships through this handler, so a stale container would end up as wrong values being edited, not merely displayed.

I prefer an overload to a changed signature. The two-argument form is probably called wherever handlers are refreshed, and it may also be required by an interface, so it has to stay exactly as it is. An optional third parameter would be worse: a default of null could mean either "keep the container" or "there is none", and a method with an extra optional parameter does not satisfy a two-argument interface member. Building a fresh handler for each ECU avoids the problem too, but it throws away the existing children, which Set deliberately leaves in place.

The new overload calls the two-argument one and then stores the container, and the constructor can go through it. That keeps the assignment order: ECU and flag first, container last. The warning on the constructor therefore still holds for the two-argument Set, but its wording has to follow the new route. The header comment also stops being true once the container can be replaced, so it needs correcting, and the two-argument Set should state that it leaves the container alone. A null container is stored without a check, just as the constructor does today.

A test should pin down both forms: after the three-argument call, memberships are read from and written to the new container and the old one is untouched; after the two-argument call, the container is still the previous one. Children are not rebuilt by either form, so the next CreateNewChildren pass picks up the new values. Whoever refreshes handlers still has to adopt the new overload where the ECU really changes, and it remains to be checked whether a parameter provider created earlier is renewed at that point.

@@ -5,8 +5,8 @@
  * channel handler keyed by the channel's Id. When more than one channel matches, an extra child
  * under the empty key is kept as well, and the controller memberships are synchronized at the end
  * of every pass. The membership and disable-mode properties read and write the membership
- * container given at construction. The name, group id and image key come from the ECU object and
- * the flag.
+ * container given at construction or by the last Set call that passed one. The name, group id and
+ * image key come from the ECU object and the flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,24 +37,35 @@
     
 
         /// <summary>
-        /// Set runs before the membership container is stored, so nothing reached from Set may rely
-        /// on ControlerMembershipContainer.
+        /// The membership container is stored last, so nothing reached from the two-argument Set
+        /// may rely on ControlerMembershipContainer.
         /// </summary>
         public HILECUHandler(IObjectBase ECU, bool isSimulated, IObjectBase ccMembership)
         {
             ParameterAccess = GlobalAccessor.ParameterAccess;
+            Set(ECU, isSimulated, ccMembership);
+        }
+
+        /// <summary>
+        /// Only reassigns the two values; existing children are not rebuilt here, and the next
+        /// CreateNewChildren pass uses the new ECU and flag. The membership container is kept, so
+        /// use the overload with a container when the memberships have to follow the ECU.
+        /// </summary>
+        public void Set(IObjectBase ECU, bool isSimulated)
+        {
+            Ecu = ECU;
+            IsSimulated = isSimulated;
+        }
+
+        /// <summary>
+        /// Moves the handler to an ECU together with its membership container. From then on the
+        /// membership and disable-mode properties use the given container, and so does the
+        /// synchronization in the next CreateNewChildren pass.
+        /// </summary>
+        public void Set(IObjectBase ECU, bool isSimulated, IObjectBase ccMembership)
+        {
             Set(ECU, isSimulated);
             ControlerMembershipContainer = ccMembership;
-        }
-
-        /// <summary>
-        /// Only reassigns the two values; existing children are not rebuilt here, and the next
-        /// CreateNewChildren pass uses the new ECU and flag.
-        /// </summary>
-        public void Set(IObjectBase ECU, bool isSimulated)
-        {
-            Ecu = ECU;
-            IsSimulated = isSimulated;
         }
 
         public IObjectBase Ecu { get; private set; }
